A bid-opening row accepts a negative voucher amount (PROVE_MONEY) or a negative bid total (BIDTENDER_TOTAL) without complaint, so a bad figure only surfaces later, far from its source. Assigning a negative to either should fail at once with an error stating the amount, the figure and the row's list ID, including when rows are loaded. Zero and positive amounts must behave as today.

The setters of PROVE_MONEY and BIDTENDER_TOTAL copy whatever decimal they receive into the backing field. Neither a voucher amount nor a supplier's bid total makes sense below zero, yet the object holds such a figure as readily as a valid one. This matters most for the total, because the data layer formats BIDTENDER_TOTAL straight into the set clause of an update statement. A negative number there becomes stored data with nothing pointing to where it came from.

I want the refusal in the setters, since they are the one point every assignment goes through, whether the value comes from a database row or from a caller preparing an update. Checking only in the update code would leave the loading path open and would say nothing about PROVE_MONEY. Clamping a negative to zero would be worse: the comment on PROVE_MONEY already says that an unset amount cannot be told apart from a real zero, and clamping would add a third meaning. Both setters need the same test and the same wording, so one small private method serves them. It throws ArgumentOutOfRangeException, which carries the offending figure as its actual value, and the message names the property and BIDOPEN_LIST_ID.

Take a row whose list ID is L1. Assigning -5 to BIDTENDER_TOTAL today stores -5, and reading it back gives -5. With the check, the assignment throws, the message says that BIDTENDER_TOTAL of bid-opening row 'L1' cannot be negative, and the field keeps its previous value because the test runs before the store. Assigning 0 or 1200.50 gives the same result before and after, and a fresh object still reads 0 for both amounts, since the default never passes through the setter.

If the list ID has not been assigned yet, the message shows empty quotes in its place, which is still enough to tell which amount was wrong. The data layer fills BIDOPEN_LIST_ID from the reader as well, and it probably does so before the amounts, so the ID should normally be there. The visible consequence is that loading a stored row with a negative amount now raises an exception where it used to succeed. I think that is the right outcome, but it is worth checking that no existing row uses a negative figure as a marker. The text and encrypted forms of the total stay independent of the decimal, so I leave them alone. The header comment claims every property writes its field unchanged, and that needs qualifying.

Tests should pin down that a negative is refused on each of the two properties, that the message contains the property name and the list ID, that the earlier value survives a refused assignment, and that zero is accepted. A case with no list ID set should confirm that the same exception type comes out.

@@ -1,6 +1,7 @@
 /*
  * Holds one supplier's row in a bid-opening list, pairing each private field with a public
- * property that reads and writes it unchanged. The bid total appears three ways: as a decimal, as
+ * property that reads and writes it unchanged, except that the two decimal amounts refuse
+ * negative values. The bid total appears three ways: as a decimal, as
  * plain text and as an encrypted string. Nothing here keeps them consistent, so the caller that
  * fills the object decides which are set. Unlike most neighbouring entities, it is not marked
  * Serializable.
@@ -94,12 +95,16 @@
 
         /// <summary>
         /// PROVE_MONEY is a non-nullable decimal, so an unset amount reads as 0 and cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. A negative amount is refused and the stored one is kept.
         /// </summary>
         public decimal PROVE_MONEY
         {
             get { return Prove_Money; }
-            set { Prove_Money = value; }
+            set
+            {
+                CheckAmount("PROVE_MONEY", value);
+                Prove_Money = value;
+            }
         }
         /// <summary>
         /// 供应商投标状态
@@ -119,12 +124,30 @@
 
         /// <summary>
         /// Also a decimal defaulting to 0. It is independent of BidTender_Total1 and
-        /// BIDTENDER_TOTAL_ENCRYPT, so setting one does not update the others.
+        /// BIDTENDER_TOTAL_ENCRYPT, so setting one does not update the others. A negative total is
+        /// refused and the stored one is kept.
         /// </summary>
         public decimal BIDTENDER_TOTAL
         {
             get { return BidTender_Total; }
-            set { BidTender_Total = value; }
+            set
+            {
+                CheckAmount("BIDTENDER_TOTAL", value);
+                BidTender_Total = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an amount is negative, naming the property and the row's list ID so the bad
+        /// record can be found. The ID is blank in the message if it has not been set yet.
+        /// </summary>
+        private void CheckAmount(string propertyName, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", amount,
+                    string.Format("{0} of bid-opening row '{1}' cannot be negative.", propertyName, BidOpen_List_Id));
+            }
         }
 
 
